The play-mode coverage only checks a guest whose steps are set to Repeat. Nothing checks the opposite: a guest left on its default completion setting should walk its path once and then not start over. If the game ever restarted the steps regardless of that setting, every test here would still pass. I want that case pinned down alongside the existing play test.

The only test that plays the level sets the steps window's popup to "Repeat" before playing. It records the guest's raycast position and facing for 600 frames and uses a local `reached` lambda to find the first frame within 2 units of a node. It then asserts that the guest returns to p1 and p2 after the turn. That proves Repeat restarts the steps, but nothing shows that a guest without Repeat stops. A bug that makes every spawner loop would go unnoticed, because the only observable difference between the two settings is never exercised.

I want a second play test that builds the same two-node path "Stroll" and gives the guest only that one step. It leaves the popup untouched and asserts that `OnCompleteTracks` is not `OnComplete.Repeat`, so the test states its own precondition. It then plays for 600 frames, finds the frame where the guest reaches p1 and then p2, and asserts that no later frame brings it back within 2 units of p1. I use "never back at p1" and not "stays at p2" because I don't know what a finished guest does afterwards. It might idle, wander or leave. A return to the path's start is the clear sign of a restart, and it is the assertion that doesn't over-specify.

The new test needs the same "first frame near a node from a given frame on, or fail" search. I don't want to copy the lambda, so I'm turning it into a private static `Reached(at, node, from)` helper next to the other helpers. The repeat test then calls it in place of its lambda, keeping the same comment, the same 2-unit threshold, the same failure message and the same calls in the same order. None of its checks change.

The 600 frames are enough because the repeat test already fits two rounds of the path, a one-second pause and a turn within that many frames. A single round, with nothing after it, fits easily. The nodes are placed at (100, 100) and (300, 100) as before, and the guest at (200, 250). The positions checked are still the nodes' `TargetMonoRef` positions and not the clips', matching the existing test.

Take a guest whose steps are just "Stroll". Today no test plays it, so a loop after completion passes silently. With the new test, the guest reaches p1 at some frame a and p2 at a later frame b. If it then walked back and came within 2 units of p1 at frame c > b, `FindIndex(b, ...)` would return c instead of -1 and the test would fail. If it stays put or goes elsewhere, the search returns -1 and the test passes. If it never reaches p1 or p2 at all, `Reached` fails with its "not at … after frame …" message, exactly as the repeat test would.

@@ -122,6 +122,15 @@
         // list shows: a path's name, a command such as "PAUSE 5", a shortened dialog or a node's
         // name.
         return string.Join(", ", spawner.GetData().NpcSpawnerRef.GetTrackIdList().Select(TrackController.GetTrackName));
+    }
+
+    private static int Reached(List<Vector2> at, Vector2 node, int from)
+    {
+        // Returns the first frame, from the given one on, with the guest within 2 units of the
+        // node, and fails the test when there is none.
+        var frame = at.FindIndex(from, e => Vector2.Distance(e, node) <= 2f);
+        Assert.True(frame >= 0, "not at " + node + " after frame " + from);
+        return frame;
     }
 
     [Fact]
@@ -294,16 +303,8 @@
             at.Add(npc.GetReyCastPosition());
             flipped.Add(npc.StatusData.IsFlipped);
         }
-        Func<Vector2, int, int> reached = (node, from) =>
-        {
-            // Returns the first frame, from the given one on, with the guest within 2 units of the
-            // node, and fails the test when there is none.
-            var frame = at.FindIndex(from, e => Vector2.Distance(e, node) <= 2f);
-            Assert.True(frame >= 0, "not at " + node + " after frame " + from);
-            return frame;
-        };
         // Reaching p1 and then p2 in that order shows the path was walked as saved.
-        var second = reached(p2, reached(p1, 0));
+        var second = Reached(at, p2, Reached(at, p1, 0));
         var turn = flipped.IndexOf(true);
         // PAUSE 1 holds the guest at the second node for 60 to 64 frames before FLIP LEFT turns
         // it. Every frame of that wait must stay within 2 units of p2.
@@ -311,6 +312,37 @@
         Assert.All(at.GetRange(second, turn - second), e => Assert.True(Vector2.Distance(e, p2) <= 2f));
         // Searching again from the turn shows that Repeat starts the path over: back to p1, then
         // p2.
-        reached(p2, reached(p1, turn));
+        Reached(at, p2, Reached(at, p1, turn));
+    }
+
+    [Fact]
+    public void InPlayModeAGuestWithoutRepeatWalksItsPathOnlyOnce()
+    {
+        var n1 = _run.Place("Node", new Vector2(100, 100));
+        var n2 = _run.Place("Node", new Vector2(300, 100));
+        var guest = _run.Place("Guest", new Vector2(200, 250));
+        OpenCreatorWith(n1, n2);
+        Find<UIInput>(Creator + "Input").value = "Stroll";
+        Click(Creator + "SaveButton");
+        _run.Click(At(guest));
+        _run.Click(At(guest), 1);
+        Click(Menu + "TrackEditorButton");
+        ClickRow(Selector, "Stroll", "AddButton");
+        Click(Steps + "CloseWindowButton");
+        // The completion setting is left as it is, which isn't Repeat.
+        Assert.NotEqual(OnComplete.Repeat, guest.GetData().NpcSpawnerRef.OnCompleteTracks);
+        Vector2 p1 = n1.GetData().TargetMonoRef.transform.position, p2 = n2.GetData().TargetMonoRef.transform.position;
+
+        Click("LevelLauncher/PlayButton");
+        var npc = NpcController.GetNpcList().Single();
+        var at = new List<Vector2>();
+        for (var i = 0; i < 600; i++)
+        {
+            _run.Run("frames 1");
+            at.Add(npc.GetReyCastPosition());
+        }
+        // The path is walked once, p1 then p2, and the guest never comes back to p1 after that.
+        var second = Reached(at, p2, Reached(at, p1, 0));
+        Assert.Equal(-1, at.FindIndex(second, e => Vector2.Distance(e, p1) <= 2f));
     }
 }
